The controls are meant to keep working on a runtime that lacks a user32 entry point, but sending a window message has no such fallback. There the call simply throws, so a search box cannot show its grey hint, a grid cannot drop its combo list open, and a form that pauses painting fails over something cosmetic. In that situation the hint should appear in the empty box and respect the focus option, the list should open or close, and the pause request should be harmless. Other messages, and everything where user32 answers, should behave as they do today.

The class comment promises that where the runtime has no such user32 entry point, the managed equivalent answers. The three SendMessage declarations do not live up to that. Each is a bare public extern, so a missing entry point surfaces as an EntryPointNotFoundException in whichever control made the call. Nothing between the import and the caller can turn that into something useful on screen.

The messages at stake are few, because the constants name them: WM_SETREDRAW, EM_SETCUEBANNER and CB_SHOWDROPDOWN. All three are about what the user sees. The search bar sends the cue banner with 0 and null or with 1 and the hint text, the client grid asks its editor to drop open, and the base form switches painting off and on. None of these is worth losing a screen over, and two of them have a natural counterpart in Windows Forms.

I keep the public signatures exactly as they are and move the imports for two of the overloads behind private names with EntryPoint set to SendMessage. The public methods try the native call first and only look for a managed answer when the entry point is missing. With user32 present, the same arguments go to the same function and its result comes straight back, so nothing changes there. I catch only EntryPointNotFoundException; any other failure of the native call still reaches the caller.

The alternative is to have each control set DroppedDown or paint its own hint. That would spread the platform question over several controls, while this class exists to hold it in one place. A general managed dispatcher for any message is the other extreme: it would have to invent answers for messages I know nothing about. So a message without an equivalent, or a handle that does not belong to the expected kind of control, rethrows the original exception, which is what happens today.

CB_SHOWDROPDOWN is the easy one. Take a combo box handle with wParam 1: at present the call throws when the entry point is missing; with the fallback, DroppedDown becomes true and the method returns 1. With wParam 0 it becomes false. If the handle resolves to a text box instead, the cast gives null and the exception still goes out, because quietly reporting success for a list that never opened would be worse than failing.

WM_SETREDRAW has no real managed counterpart that I want to rely on. Suspending layout is a different thing from holding back painting, and mixing them up could leave a form laid out wrongly. The fallback therefore returns zero and lets the screen draw as it goes. The cost is probably some flicker while a form is being filled, which is a fair price for a form that opens at all. Both the off and the on request take that path, so there is no state to get out of step.

The hint needs something visible, and I choose a grey Label placed inside the text box over painting by hand. A label takes the font and background of its parent and repaints itself, whereas drawing into an edit control means chasing every repaint. It starts two pixels in so the caret probably stays visible when the hint remains under focus: in a box with a client width of 120 it sits at 2 and is 118 wide, and the four-sided anchor carries later resizing. A press on the label moves focus to the box, since otherwise it would swallow the click. UseMnemonic is off so an ampersand in the hint shows as typed.

Visibility depends on three things: the hint text, the box text and the focus. With wParam 1 and the hint "Find", today's code throws when the entry point is missing; with the fallback an empty box shows "Find" even while focused, and typing "a" hides it. With wParam 0 and the same hint it also disappears on focus and returns when the box loses focus empty. With 0 and null the label text becomes empty and the label stays hidden. Because the label is found again by name, a second call updates it and does not stack another label or hook the events twice. The focus choice sits in Tag so the event handlers see the latest value.

The uint overload stays a plain import. The help code sends its copy-data message through one of the IntPtr overloads, and there is no managed answer for that message in either case, so it fails as it does now when the entry point is missing. I extend the class comment so its promise for SendMessage covers only the named messages.

Tests should pin the fallback on a runtime without the entry point. They should check opening and closing a combo, a wrong control type still throwing, an unknown message still throwing, and the redraw request returning zero. For the hint they should cover empty and filled text, both focus options, clearing with null, and two calls in a row leaving a single label. A short check on Windows that the hint and the list still come from the native control is also worthwhile, since the imports change their names there.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The few user32 calls and GDI text helpers the controls use. Where the runtime has no such
     /// user32 entry point (Mono outside Windows) the managed equivalent answers.
+    /// For SendMessage that covers the messages named below; any other still needs user32.
     /// </summary>
     public static class RawWindows
     {
         public const int WM_SETREDRAW = 0x000B;
         public const int EM_SETCUEBANNER = 0x1501;
         public const int CB_SHOWDROPDOWN = 0x014F;
+        private const string CueBannerName = "RawWindowsCueBanner";
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -32,20 +34,55 @@
             }
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr NativeSendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, string lParam);
+        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+        private static extern IntPtr NativeSendMessage(IntPtr hWnd, int Msg, int wParam, string lParam);
 
         [DllImport("user32.dll", EntryPoint = "GetKeyState")]
         private static extern short NativeGetKeyState(int nVirtKey);
 
         [DllImport("user32.dll", EntryPoint = "DrawFocusRect")]
         private static extern bool NativeDrawFocusRect(IntPtr hDC, ref RECT lprc);
+
+        public static IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
+        {
+            try
+            {
+                return NativeSendMessage(hWnd, Msg, wParam, lParam);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Painting cannot be held back here, the screen just draws as it goes.
+                if (Msg == WM_SETREDRAW)
+                    return IntPtr.Zero;
+                ComboBox combo = Control.FromHandle(hWnd) as ComboBox;
+                if (Msg != CB_SHOWDROPDOWN || combo == null)
+                    throw;
+                combo.DroppedDown = wParam != IntPtr.Zero;
+                return new IntPtr(1);
+            }
+        }
+
+        public static IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, string lParam)
+        {
+            try
+            {
+                return NativeSendMessage(hWnd, Msg, wParam, lParam);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                TextBox box = Control.FromHandle(hWnd) as TextBox;
+                if (Msg != EM_SETCUEBANNER || box == null)
+                    throw;
+                SetCueBanner(box, wParam != 0, lParam);
+                return new IntPtr(1);
+            }
+        }
 
         /// <summary>
         /// Below zero while the key is down.
@@ -107,5 +144,36 @@
         {
             return TextRenderer.MeasureText(Graphics, Text, Font, new Size(Bounds.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         }
+
+        /// <summary>
+        /// Shows Text in grey over the box while it is empty; with the focus in it only if KeepOnFocus.
+        /// </summary>
+        private static void SetCueBanner(TextBox Box, bool KeepOnFocus, string Text)
+        {
+            Label hint = Box.Controls[CueBannerName] as Label;
+            if (hint == null)
+            {
+                hint = new Label();
+                hint.Name = CueBannerName;
+                hint.ForeColor = SystemColors.GrayText;
+                hint.UseMnemonic = false;
+                // Two pixels stay free at the left for the caret.
+                hint.SetBounds(2, 0, Box.ClientSize.Width - 2, Box.ClientSize.Height);
+                hint.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+                hint.MouseDown += delegate { Box.Focus(); };
+                Box.TextChanged += delegate { UpdateCueBanner(Box, hint); };
+                Box.GotFocus += delegate { UpdateCueBanner(Box, hint); };
+                Box.LostFocus += delegate { UpdateCueBanner(Box, hint); };
+                Box.Controls.Add(hint);
+            }
+            hint.Text = Text;
+            hint.Tag = KeepOnFocus;
+            UpdateCueBanner(Box, hint);
+        }
+
+        private static void UpdateCueBanner(TextBox Box, Label Hint)
+        {
+            Hint.Visible = Hint.Text.Length > 0 && Box.Text.Length == 0 && ((bool)Hint.Tag || !Box.Focused);
+        }
     }
 }
